Loading a saved data file can put readings under the wrong item. When an item's title or units contain a comma, its header line has too many fields and the item is left out, but its values are still in every data row. Each item declared after it then gets the readings of the column before its own, with no error to show for it. Readings should always load under the item they were saved for, even when an earlier item is left out. Leaving that item out is acceptable; files with well-formed headers must load exactly as they do now.

The loader splits each header line on commas and builds an item only when there are exactly four fields. Each accepted item gets an empty entry in `readings`. For a data row, the code walks `readings` and takes the next value for each entry through `index++`. So the position of a column is inferred from the items that were accepted, not from the headers that were declared.

Those two counts differ as soon as one header is rejected. A title or units text with a comma gives five or more fields, the item is skipped, and nothing records that a column existed for it. The data rows still carry that column, so every later item reads one place too far to the left. It is silent: the row has more values than `readings` has entries, so nothing runs out of range, and the last value is never looked at.

Take three headers, `;0,12,Coolant,C`, `;1,15,Trim, bank 1,%` and `;2,20,Speed,km/h`, and the row `88,2.5,60`. The second header splits into five fields, so today only items 12 and 20 exist. Item 12 gets 88, which is right, and item 20 gets 2.5, which is the trim value. With the columns tracked separately, the list is 12, null, 20; item 12 still gets 88, 2.5 is skipped, and item 20 gets 60. With the row `88,,60`, item 20 has no reading today, because it meets the empty trim column, and it gets 60 afterwards.

The damage can outlast the load. The saved data model keeps the returned buffers and the stored items, and passes both back when it saves. A file opened and saved again would then hold the shifted readings under perfectly valid headers, and no later load could tell. That makes this worth fixing in the loader, not just tolerating as a quirk of old or foreign files.

I keep a list of column ids in header order, with null for a column whose header gave no item. The data loop runs over that list and looks up the buffer by id. This also ends the reliance on the enumeration order of a `Dictionary`, which happens to follow insertion here but is not promised. The tempting alternative is to rescue the item by treating the last field as units and joining the middle ones as the title. I decide against it because the split is a guess: if the comma sits in the units, both texts come out wrong and could be saved that way. Leaving the item out is the present behaviour, and I only correct what it does to its neighbours.

Only headers with more than four fields reserve a column. A header in this format has four fields, and commas inside its texts can only add to that, so a shorter line starting with `;` is more likely a stray remark than an item. Such lines are ignored now, and counting them would shift files that load correctly today. A null column is skipped before its value is read, so a reserved column at the end of the list can never run past a row.

One result does change for odd input. With the headers above, the row `88,2.5` loads today with 2.5 under item 20; afterwards it throws, because the row ends before the third column. That matches how a short row already behaves when all headers are good, and indexing the array raises the same out-of-range exception as `GetValue`. I leave that rule alone. A comma inside a data value still shifts its own row, since nothing in the row tells which comma is extra.

A test should load the three-header example and check that item 20 holds 60, that item 15 is absent from both the result and the stored items, and that an empty column still yields no reading. It should also put the five-field header first and last, place a short `;` line among good headers, and confirm that a file with only four-field headers gives the same readings as before.

@@ -38,13 +38,17 @@
         #region METHODS
 
         /// <summary>
-        /// Lines starting with ';' declare items; every other line is one sample frame whose
-        /// columns follow the order the headers were added.
+        /// Lines starting with ';' declare items; every other line is one sample frame with one
+        /// column per declared item, in header order. A header with too many fields gives no
+        /// item, but its column is still counted so the items after it keep their own readings.
         /// </summary>
         public Dictionary<int,Dictionary<int,LiveDataReading>> Deserialize(SavedDataFile file, out int sampleCount)
         {
             Dictionary<int, Dictionary<int, LiveDataReading>> readings = new Dictionary<int, Dictionary<int, LiveDataReading>>();
             sampleCount = 0;
+            // One entry per data column, in header order; null marks the column of a header that
+            // could not be read as an item.
+            List<int?> columnIds = new List<int?>();
             string row;
             using (StreamReader sr = new StreamReader(file.FullName))
             {
@@ -56,7 +60,7 @@
                     {
                         string[] items = row.Substring(1).Split(',');
 
-                        // Header lines without exactly four fields are ignored, so a title or
+                        // Header lines without exactly four fields give no item, so a title or
                         // units containing a comma drops that item.
                         if (items.Length == 4)
                         {
@@ -72,6 +76,13 @@
                             item.Reading = reading;
                             this._storedDataItems.Add(item);
                             readings.Add(item.UniqueId, new Dictionary<int, LiveDataReading>());
+                            columnIds.Add(item.UniqueId);
+                        }
+                        else if (items.Length > 4)
+                        {
+                            // A comma in the title or units; the data rows still hold a column
+                            // for this item. Shorter lines are not item headers and have none.
+                            columnIds.Add(null);
                         }
 
                     }
@@ -79,21 +90,27 @@
                     {
                         // else we are reading data frame values
                         string[] values = row.Split(',');
-                        int index = 0;
-                        // Columns are matched to items by the dictionary's enumeration order,
-                        // which is relied on to follow the order the headers were read.
-                        foreach(KeyValuePair<int, Dictionary<int, LiveDataReading>> held in readings)
-                        {
-                            // A data row with fewer columns than items throws here and ends the
-                            // load.
-                            string value = values.GetValue(index++).ToString();
+                        // Each value goes to the item whose header declared that column.
+                        for (int column = 0; column < columnIds.Count; column++)
+                        {
+                            int? uniqueId = columnIds[column];
+                            if (!uniqueId.HasValue)
+                            {
+                                // The header of this column gave no item, so its value is
+                                // skipped.
+                                continue;
+                            }
+
+                            // A data row that ends before an item's column throws here and ends
+                            // the load.
+                            string value = values[column];
                             // An empty column means the item had no reading in that frame; the
                             // sample index still advances for the row.
                             if (value != string.Empty)
                             {
                                 LiveDataReading itemReading = new LiveDataReading();
                                 itemReading.Value = value;
-                                held.Value.Add(sampleCount, itemReading);
+                                readings[uniqueId.Value].Add(sampleCount, itemReading);
 
                             }
 
